The conditions a main factor offers are only right immediately after decoding. If the id, name, unit, display settings or sub-factors are set later, vtCondition keeps the old values, and a factor put together in code has no conditions at all. Callers that match conditions to their factor by id then miss them.

Conditions built from the sub-factors should always agree with the factor, decoded or not, whatever order the properties are set in. A list that a caller assigns to vtCondition must stay untouched until the next decode. Adding entries directly to an already assigned sub-factor list need not be noticed. The encoding must not change.

vtCondition is a derived list: one MCondition per sub-factor, each carrying a copy of the factor's id, name, unit, decimals, hidden flag, type and multiplier. The copying happens in FillBy, FillBy is driven by BuildConditions, and the header comment says outright that this only happens when ReadFrom runs. Every setter on the class is a bare field assignment. So the copies are correct at one moment and can drift from the factor at any time after it.

The drift matters because of how the conditions are consumed. The stock selection button compares an item's ParentID with the iFactorID of its factor, and it walks vtCondition only when that list is not null. If iFactorID changes after decoding, the conditions still hold the old ParentID and the comparison fails. If a factor is built in code and given sub-factors, vtCondition is null and the loop is skipped, although everything needed to fill it is present.

Take a decoded factor with iFactorID 7, sMainFactorName "PE" and one sub-factor whose sSelectionCondName is ">20". The condition has ParentID 7, ParentValue "PE" and the title "PE=>20". Setting sMainFactorName to "PB" and iFactorID to 9 today leaves the condition at 7, "PE" and "PE=>20". With the new setters the same condition reads 9, "PB" and "PB=>20".

The second case is a new instance with iFactorID 3, then vtSubFactors assigned a list of two entries, then sFactorUnit set to "%". Today vtCondition is null at the end. Afterwards it holds two conditions in sub-factor order, both with ParentID 3 and Unit "%", even though the unit arrives after the sub-factors. That independence from order is important, because an object initializer can list the properties in any sequence.

The simplest fix would be to call BuildConditions from every setter. I do not want that for the plain settings. It would clear the list and create new MCondition objects merely because the unit changed, so anyone holding a condition, for instance a selected one, would be left with an orphan. It would also break a loop over vtCondition that sets a factor property along the way, since clearing a List during enumeration makes the enumerator throw. Updating the existing conditions in place avoids both problems.

Computing the list in the vtCondition getter is the other obvious route. It would return different objects on each read, or need a cache with the same staleness question, and the property has a public setter that would then need a meaning of its own. Keeping the stored list and pushing changes into it fits the present shape of the class better.

So each setter whose value is copied passes its new value on to the conditions, and only to the matching member. Setting iDecimal touches Decimal and nothing else, so a Unit that somebody adjusted on a single condition survives. The name is the one setting that feeds two members, ParentValue and the title. I put the joining with "=" in one small helper so that building and renaming cannot disagree on the format. sFactorClassName is not copied into a condition and its setter needs nothing.

To know which conditions to update I keep a private list of the ones this factor built, each paired with the condition name it was built with. Walking vtCondition itself would be wrong, because a caller can add entries of its own, and the button's check for a ParentID of -1 suggests that such special conditions exist. Those must not have their ParentID overwritten. The stored name also keeps the title consistent with the Value set when the condition was built, should the sub-factor be renamed later.

Ownership of the list needs care. Today a caller may assign vtCondition and then set vtSubFactors, and its list stays as it is. That has to keep working, so assigning a non-null list marks it as the caller's and forgets the built conditions. From then on neither the settings nor a new sub-factor list touches it. Assigning null still reads back as null straight away, but it gives up ownership, so the next vtSubFactors assignment derives the list again. BuildConditions must now write the field directly, because going through the property would mark its own list as assigned by a caller.

ReadFrom keeps its strong behaviour: it clears whatever list is there, a caller's included, and refills it. It cannot go on using the properties, though. Assigning vtSubFactors through the setter would rebuild the conditions while the unit and display settings still hold their previous values, and the final BuildConditions would do the work again. Reading into the fields keeps the single build at the end. The tags, their order and the current values handed to Read as fallbacks stay the same, so the wire format is unaffected.

Assigning vtSubFactors on a derived list does a full rebuild, since the set of conditions itself changes. It reuses the List object as decoding does, so a holder of the reference sees the new contents. The cost is that extra entries a caller added to a derived list go away at that point, and that replacing the sub-factors inside a loop over vtCondition is no longer safe. A caller who needs either can assign its own list. A null sub-factor list gives an empty vtCondition, which matches the result of decoding.

Since the setter now runs FillBy on lists that callers put together, a null entry would make a plain assignment throw where it succeeds today. FillBy therefore passes over such entries. What remains unsolved is an Add on the vtSubFactors list after assignment: List gives no notification, and swapping the public property type would break callers. I document that assigning the same list again picks such additions up, which it does because the setter does not compare old and new references.

One assumption needs checking: in-place updates only work if MCondition is a class. Its use through an object initializer with many settable members makes that very probable. I also count on its setters being harmless to call after construction, which is likely for a type shown in a view but worth a glance.

Tests should pin the two examples above, and also that the MCondition instance after a rename is the same object as before. Further cases are a caller-assigned list surviving both a unit change and a new vtSubFactors, a foreign entry in a derived list keeping its ParentID when iFactorID changes, and a null entry producing no condition. An encode and decode round trip should show conditions that match the decoded settings, including on an instance that already held conditions or a caller's list.

@@ -3,9 +3,10 @@
  * entries, a unit, and display settings for decimal places, hidden data, a type and a multiplier.
  * WriteTo and ReadFrom handle nine fields under tags 0 to 8. After decoding, ReadFrom rebuilds
  * vtCondition so that it holds one MCondition per sub-factor, each carrying a copy of this
- * factor's settings. vtCondition is never encoded or displayed. It is filled only when ReadFrom
- * runs, so setting vtSubFactors or any other property afterwards leaves the existing conditions as
- * they were.
+ * factor's settings. vtCondition is never encoded or displayed. Assigning vtSubFactors rebuilds the
+ * conditions as well, also on a factor that was never decoded, and setting any property they copy
+ * updates them in place. A list that a caller assigns to vtCondition is left alone until the next
+ * ReadFrom. Changes made inside the vtSubFactors list are not noticed until it is assigned again.
  */
 namespace LANBENOR.Model
 {
@@ -23,9 +24,18 @@
     {
         /// <summary>
         /// This list is derived, not part of the encoded tags. It stays null on a new instance
-        /// until ReadFrom calls BuildConditions.
+        /// until ReadFrom or an assignment to vtSubFactors calls BuildConditions.
         /// </summary>
         private List<MCondition> _vtCondition;
+        /// <summary>
+        /// The conditions this factor built itself, each with the condition name it was built with.
+        /// Entries that a caller adds to vtCondition are not in here, so they are never updated.
+        /// </summary>
+        private readonly List<KeyValuePair<MCondition, String>> _vtDerived = new List<KeyValuePair<MCondition, String>>();
+        /// <summary>
+        /// True while vtCondition holds a list assigned by a caller.
+        /// </summary>
+        private bool _bConditionAssigned = false;
         private Int32 _iFactorID;
         private String _sMainFactorName = String.Empty;
         private String _sFactorClassName = String.Empty;
@@ -48,7 +58,14 @@
         public List<MCondition> vtCondition
         {
             get { return _vtCondition; }
-            set { _vtCondition = value; }
+            set
+            {
+                // An assigned list belongs to the caller. Assigning null lets the next assignment
+                // to vtSubFactors derive the conditions again.
+                _vtCondition = value;
+                _vtDerived.Clear();
+                _bConditionAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -58,10 +75,14 @@
         /// </summary>
         private void BuildConditions()
         {
-            if (this.vtCondition == null)
-                this.vtCondition = new List<MCondition>();
+            _vtDerived.Clear();
+            _bConditionAssigned = false;
+
+            // The field is used because the vtCondition setter marks the list as a caller's.
+            if (_vtCondition == null)
+                _vtCondition = new List<MCondition>();
             else
-                this.vtCondition.Clear();
+                _vtCondition.Clear();
 
             // Conditions are added in sub-factor order, and a duplicate sub-factor yields a
             // duplicate condition.
@@ -75,9 +96,11 @@
         /// </summary>
         private void FillBy(SubFactorDesc vtSubFactorsItem)
         {
-            // The title joins the factor name and the condition name with "=". For example, a
-            // factor named "PE" with a condition named ">20" gives "PE=>20".
-            this.vtCondition.Add(new MCondition
+            // A list put together by a caller may hold null entries, which offer no condition.
+            if (vtSubFactorsItem == null)
+                return;
+
+            MCondition condition = new MCondition
             {
                 ID = vtSubFactorsItem.iId,
                 Value = vtSubFactorsItem.sSelectionCondName,
@@ -85,12 +108,33 @@
                 ParentValue = this.sMainFactorName,
                 Unit = this.sFactorUnit,
                 Decimal = this.iDecimal,
-                sCurrentTitleAndCondition = this.sMainFactorName + "=" + vtSubFactorsItem.sSelectionCondName,
+                sCurrentTitleAndCondition = BuildTitle(vtSubFactorsItem.sSelectionCondName),
                 ProductId = vtSubFactorsItem.sGiftCode,
                 HiddenData = this.bHiddenData,
                 IType = this.iType,
                 Multiple = dMultiple
-            });
+            };
+            _vtCondition.Add(condition);
+            _vtDerived.Add(new KeyValuePair<MCondition, String>(condition, vtSubFactorsItem.sSelectionCondName));
+        }
+
+        /// <summary>
+        /// The title joins the factor name and the condition name with "=". For example, a
+        /// factor named "PE" with a condition named ">20" gives "PE=>20".
+        /// </summary>
+        private String BuildTitle(String sCondName)
+        {
+            return _sMainFactorName + "=" + sCondName;
+        }
+
+        /// <summary>
+        /// Carries a changed setting over to the conditions this factor built. The condition
+        /// objects and the list stay the same, so references held by callers remain valid.
+        /// </summary>
+        private void UpdateConditions(Action<MCondition, String> update)
+        {
+            foreach (KeyValuePair<MCondition, String> item in _vtDerived)
+                update(item.Key, item.Value);
         }
 
         public MainFactorDesc()
@@ -100,13 +144,25 @@
         public Int32 iFactorID
         {
             get { return _iFactorID; }
-            set { _iFactorID = value; }
+            set
+            {
+                _iFactorID = value;
+                UpdateConditions((condition, sCondName) => condition.ParentID = value);
+            }
         }
 
         public String sMainFactorName
         {
             get { return _sMainFactorName; }
-            set { _sMainFactorName = value; }
+            set
+            {
+                _sMainFactorName = value;
+                UpdateConditions((condition, sCondName) =>
+                {
+                    condition.ParentValue = value;
+                    condition.sCurrentTitleAndCondition = BuildTitle(sCondName);
+                });
+            }
         }
 
         public String sFactorClassName
@@ -118,37 +174,63 @@
         public List<SubFactorDesc> vtSubFactors
         {
             get { return _vtSubFactors; }
-            set { _vtSubFactors = value; }
+            set
+            {
+                _vtSubFactors = value;
+                // Assigning the same list again is allowed and picks up entries added to it.
+                if (!_bConditionAssigned)
+                    BuildConditions();
+            }
         }
 
         public String sFactorUnit
         {
             get { return _sFactorUnit; }
-            set { _sFactorUnit = value; }
+            set
+            {
+                _sFactorUnit = value;
+                UpdateConditions((condition, sCondName) => condition.Unit = value);
+            }
         }
 
         public int iDecimal
         {
             get { return _iDecimal; }
-            set { _iDecimal = value; }
+            set
+            {
+                _iDecimal = value;
+                UpdateConditions((condition, sCondName) => condition.Decimal = value);
+            }
         }
 
         public bool bHiddenData
         {
             get { return _bHiddenData; }
-            set { _bHiddenData = value; }
+            set
+            {
+                _bHiddenData = value;
+                UpdateConditions((condition, sCondName) => condition.HiddenData = value);
+            }
         }
 
         public int iType
         {
             get { return _iType; }
-            set { _iType = value; }
+            set
+            {
+                _iType = value;
+                UpdateConditions((condition, sCondName) => condition.IType = value);
+            }
         }
 
         public double dMultiple
         {
             get { return _dMultiple; }
-            set { _dMultiple = value; }
+            set
+            {
+                _dMultiple = value;
+                UpdateConditions((condition, sCondName) => condition.Multiple = value);
+            }
         }
 
         #region Serialization
@@ -168,19 +250,21 @@
 
         /// <summary>
         /// All nine fields must be read before BuildConditions runs, because FillBy copies
-        /// iFactorID, the name, the unit and the display settings from them.
+        /// iFactorID, the name, the unit and the display settings from them. The values go
+        /// straight into the fields, since the setters would update the conditions from a
+        /// half-decoded factor.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iFactorID = _is.Read(iFactorID, 0, false);
-            sMainFactorName = _is.Read(sMainFactorName, 1, false);
-            sFactorClassName = _is.Read(sFactorClassName, 2, false);
-            vtSubFactors = _is.Read(vtSubFactors, 3, false);
-            sFactorUnit = _is.Read(sFactorUnit, 4, false);
-            iDecimal = _is.Read(iDecimal, 5, false);
-            bHiddenData = _is.Read(bHiddenData, 6, false);
-            iType = _is.Read(iType, 7, false);
-            dMultiple = _is.Read(dMultiple, 8, false);
+            _iFactorID = _is.Read(_iFactorID, 0, false);
+            _sMainFactorName = _is.Read(_sMainFactorName, 1, false);
+            _sFactorClassName = _is.Read(_sFactorClassName, 2, false);
+            _vtSubFactors = _is.Read(_vtSubFactors, 3, false);
+            _sFactorUnit = _is.Read(_sFactorUnit, 4, false);
+            _iDecimal = _is.Read(_iDecimal, 5, false);
+            _bHiddenData = _is.Read(_bHiddenData, 6, false);
+            _iType = _is.Read(_iType, 7, false);
+            _dMultiple = _is.Read(_dMultiple, 8, false);
 
             // Without this call vtCondition would keep its earlier contents, or stay null, after
             // decoding.
